The twelve columns of Tabla are spelled out by hand in the reader load, the bulk copy setup, the bulk copy rows, the insert and the update. Nothing ties these lists together, so adding or retyping a column means finding every one, and a missed list or shifted ordinal only shows at run time. Each column's name, type, nullability and entity field should be stated once and used by all of these operations. Callers must notice nothing: same results, same parameters in the same order, same treatment of nulls, same failures on bad data.

The knowledge of what a Tabla row looks like is scattered. Fill reads twelve values by literal ordinal, 0 through 11. BulkInsert declares the same twelve columns with type and nullability, maps each name to itself, and then assigns the same twelve names again for every row. Insert and Update each bind them once more as parameters with a DbType. That makes five hand-kept lists of one fact, and the bulk setup alone writes each column name three times.

The trouble is that no list checks another. If someone adds a column to Fill and Insert but forgets Update, everything compiles and Update simply never sends it. If someone inserts a read in the middle of Fill and forgets to renumber the rest, two neighbouring strings can swap places silently, because both casts succeed. The compiler cannot help with any of this, since the link between the lists is only strings and integers.

What makes a rewrite feasible is that the lists already agree. The order in Fill, in the bulk declarations, in the row assignments and in both parameter lists is the same: IdTabla, Tabla, Descripcion, CampoPorDefecto, ListaCamposPorDefecto, IdModulo, Version, IdSysStamp, AdmiteIncidencias, Nombre, IdFormulario, EsPersonalizado. The only intruder is @OriginalIdTabla, which Update binds straight after @IdTabla. The nullability agrees too: the five fields Fill tests with IsDBNull are exactly the five declared with AllowDBNull true.

So I state the columns once, in a private static array named ColumnMaps, with one entry per column. An entry holds the name, the DbType for parameters, the CLR type for the DataTable, whether nulls are allowed, and two small delegates that read and write the matching entity property. The position in the array is the ordinal, which removes the hand-written numbers. A small private class, ColumnMap, carries the four things the provider does with a column: load it, bind it, declare it for the bulk copy, and write it to a row.

I considered reflecting over the entity's properties by column name. That would shorten the array further, but it trades compile-time checking for a lookup that fails only at run time, which is the weakness I am trying to remove. With delegates, renaming a property on the entity breaks the build right at the entry for it. The casts also stay visible, so the types each column demands can still be read off the page.

I also considered letting Fill find columns by name instead of by position, since the names are now at hand. I leave that alone. It would change what happens when a result set is shaped differently from what is expected, and Fill is public and static: AppProvider already calls it directly with its own reader and its data.Tablas list. Position is the present contract, so position it stays, and the comments at the head of the file and on Fill now point to the array as the thing that fixes it.

Null handling needs the most care, because the present code is not uniform. On loading, a nullable column holding DBNull becomes null, while a required column is cast straight from the reader and throws InvalidCastException on DBNull. Load keeps this by asking IsDBNull only when the column allows nulls, and otherwise handing the raw value to the cast. As an example, a row with DBNull at ordinal 5 gives IdModulo null today, and under the new code the entry at index 5 passes null to the Int32? cast and gives null as well. A row with DBNull at ordinal 6 fails today on the String cast for Version, and it still fails on the same cast with the same exception type.

On writing, there are two conventions. Insert and Update pass a null string to AddInParameter untouched, but turn an IdModulo without a value into DBNull.Value. BulkInsert turns both into DBNull.Value. I keep the difference: the delegate for IdModulo returns DBNull.Value itself, the string delegates return the property as it is, and only the row writer replaces null with DBNull.Value. Take an entity with Nombre null and IdModulo empty. Insert binds @Nombre with null and @IdModulo with DBNull.Value before and after, and the bulk row holds DBNull.Value in both columns before and after.

The row writer makes that replacement only for columns that allow nulls. Today a null Descripcion or IdSysStamp is assigned to the row as a plain null, not as DBNull.Value, and I would rather not find out whether DataRow treats the two identically for every column type. Passing the value through unchanged for required columns avoids the question, and any refusal by the DataTable happens as it does now.

Parameter order is another point where a careless loop would leak. SQL Server procedures called with named parameters probably do not care, but OnDataRequesting hands the command to handlers, and one of them may read it by position. So the shared helper, AddColumnParameters, takes a flag for the stored key and binds @OriginalIdTabla immediately after @IdTabla when it is set. Insert passes false and binds twelve parameters; Update passes true and binds thirteen, with @OriginalIdTabla second, just as now. For an entity loaded as 4 and changed to 9, Update still sends 9 and then 4.

One thing does move inside Fill. OriginalIdTabla is set today directly after IdTabla, before the other fields; now it is set once the loop over the columns has finished. The value is the same, because it copies IdTabla, and AcceptChanges still follows it while SuppressEntityEvents is true. If a cast fails midway, the half-filled entity has not been added to the list in either case. The list's RaiseListChangedEvents is still left false after such a failure; that is an existing behaviour and not something this work should alter quietly, so the comment keeps saying so.

The array is built once per process and never written to afterwards. The delegates capture nothing, so sharing them across provider instances and threads adds no state that could clash. There is a small cost per field for a delegate call and some boxing of integers and booleans on load, but the reader's indexer already returns boxed objects and the database round trip should dwarf the rest. The delegates do need lambda support and the generic Func and Action types, which I take the project's framework to have, and a build will confirm that.

A test should pin the contract rather than the array. A DataTable reader with twelve columns in order, one row full and one row with all five nullable columns DBNull, checks Fill's values, that OriginalIdTabla equals IdTabla, and that entities are in the accepted state. A third case with DBNull in Version should expect InvalidCastException. For the write side, a handler on OnDataRequesting can record the parameter names, types and values for Insert and Update, and compare them with a literal list in the test, including the place of @OriginalIdTabla.

BulkInsert is harder to test without a server, so a small integration test against a scratch table is the honest way: one entity with every nullable field empty and one with all of them set, then read back. After this, adding a column to Tabla means one new entry in its right position, together with the matching change to the procedures and the table, which this class cannot check for itself.

@@ -3,8 +3,9 @@
  * search, insert, update, delete and bulk copy. Every operation builds a fresh SqlDatabase from
  * the stored connection string. It runs on the caller's TransactionManager when one is given and
  * without one otherwise, and raises OnDataRequesting before the call and OnDataRequested after it.
- * All readers pass their rows through the static Fill, which fixes the column order the procedures
- * must return. Write paths keep OriginalIdTabla in step with IdTabla, so a later Update still
+ * The columns are described once, in ColumnMaps: loading, insert, update and bulk copy all work
+ * from it. All readers pass their rows through the static Fill, which expects the procedures to
+ * return the columns in that order. Write paths keep OriginalIdTabla in step with IdTabla, so a later Update still
  * carries the key the row was saved under.
  */
 #region Using Directives
@@ -32,6 +33,110 @@
 		/// format here.
 		/// </summary>
 		private string _connectionString;
+
+		/// <summary>
+		/// The columns of the Tabla table. The position of an entry is the ordinal Fill reads it
+		/// from, so the order here must match the order the procedures return.
+		/// </summary>
+		private static readonly ColumnMap[] ColumnMaps = new ColumnMap[]
+		{
+			new ColumnMap("IdTabla", DbType.Int32, typeof(System.Int32), false,
+				entity => entity.IdTabla,
+				(entity, value) => entity.IdTabla = (System.Int32)value),
+			new ColumnMap("Tabla", DbType.String, typeof(System.String), false,
+				entity => entity.Tabla,
+				(entity, value) => entity.Tabla = (System.String)value),
+			new ColumnMap("Descripcion", DbType.String, typeof(System.String), false,
+				entity => entity.Descripcion,
+				(entity, value) => entity.Descripcion = (System.String)value),
+			new ColumnMap("CampoPorDefecto", DbType.String, typeof(System.String), true,
+				entity => entity.CampoPorDefecto,
+				(entity, value) => entity.CampoPorDefecto = (System.String)value),
+			new ColumnMap("ListaCamposPorDefecto", DbType.String, typeof(System.String), true,
+				entity => entity.ListaCamposPorDefecto,
+				(entity, value) => entity.ListaCamposPorDefecto = (System.String)value),
+			// Only IdModulo is converted to DBNull.Value here; the nullable strings are handed over
+			// as they are.
+			new ColumnMap("IdModulo", DbType.Int32, typeof(System.Int32), true,
+				entity => entity.IdModulo.HasValue ? (object)entity.IdModulo : DBNull.Value,
+				(entity, value) => entity.IdModulo = (System.Int32?)value),
+			new ColumnMap("Version", DbType.String, typeof(System.String), false,
+				entity => entity.Version,
+				(entity, value) => entity.Version = (System.String)value),
+			new ColumnMap("IdSysStamp", DbType.Binary, typeof(System.Byte[]), false,
+				entity => entity.IdSysStamp,
+				(entity, value) => entity.IdSysStamp = (System.Byte[])value),
+			new ColumnMap("AdmiteIncidencias", DbType.Boolean, typeof(System.Boolean), false,
+				entity => entity.AdmiteIncidencias,
+				(entity, value) => entity.AdmiteIncidencias = (System.Boolean)value),
+			new ColumnMap("Nombre", DbType.String, typeof(System.String), true,
+				entity => entity.Nombre,
+				(entity, value) => entity.Nombre = (System.String)value),
+			new ColumnMap("IdFormulario", DbType.String, typeof(System.String), true,
+				entity => entity.IdFormulario,
+				(entity, value) => entity.IdFormulario = (System.String)value),
+			new ColumnMap("EsPersonalizado", DbType.Boolean, typeof(System.Boolean), false,
+				entity => entity.EsPersonalizado,
+				(entity, value) => entity.EsPersonalizado = (System.Boolean)value)
+		};
+
+		/// <summary>
+		/// Ties one column of the Tabla table to its entity property and moves the value between
+		/// the entity and a reader, a command parameter or a bulk copy row.
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			private readonly string _name;
+			private readonly DbType _dbType;
+			private readonly System.Type _dataType;
+			private readonly bool _allowDBNull;
+			private readonly Func<Obvobex.Altrix.Model.Tabla, object> _getValue;
+			private readonly Action<Obvobex.Altrix.Model.Tabla, object> _setValue;
+
+			public ColumnMap(string name, DbType dbType, System.Type dataType, bool allowDBNull, Func<Obvobex.Altrix.Model.Tabla, object> getValue, Action<Obvobex.Altrix.Model.Tabla, object> setValue)
+			{
+				_name = name;
+				_dbType = dbType;
+				_dataType = dataType;
+				_allowDBNull = allowDBNull;
+				_getValue = getValue;
+				_setValue = setValue;
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			/// <summary>
+			/// DBNull becomes null only in a column that allows it. Elsewhere it reaches the cast,
+			/// which throws InvalidCastException.
+			/// </summary>
+			public void Load(Obvobex.Altrix.Model.Tabla entity, IDataRecord record, int ordinal)
+			{
+				_setValue(entity, (_allowDBNull && record.IsDBNull(ordinal)) ? null : record[ordinal]);
+			}
+
+			public void AddParameter(SqlDatabase database, DbCommand command, Obvobex.Altrix.Model.Tabla entity)
+			{
+				database.AddInParameter(command, "@" + _name, _dbType, _getValue(entity));
+			}
+
+			public void AddBulkColumn(DataTable dataTable, SqlBulkCopy bulkCopy)
+			{
+				dataTable.Columns.Add(_name, _dataType).AllowDBNull = _allowDBNull;
+				bulkCopy.ColumnMappings.Add(_name, _name);
+			}
+
+			/// <summary>
+			/// A null is written as DBNull.Value only in a column that allows it.
+			/// </summary>
+			public void WriteTo(DataRow row, Obvobex.Altrix.Model.Tabla entity)
+			{
+				object value = _getValue(entity);
+				row[_name] = (_allowDBNull && value == null) ? DBNull.Value : value;
+			}
+		}
 
 		public TablaProviderBaseCore(string connectionString)
 		{
@@ -164,8 +269,8 @@
 		}
 
 		/// <summary>
-		/// Turns each reader row into a Tabla by fixed ordinal, 0 through 11, so the procedures
-		/// feeding it must return exactly this column order. List-changed and entity events stay
+		/// Turns each reader row into a Tabla by position in ColumnMaps, so the procedures feeding
+		/// it must return exactly that column order. List-changed and entity events stay
 		/// off during the load, so subscribers see only finished entities. Rows are appended to the
 		/// given list rather than replacing what it already holds.
 		/// </summary>
@@ -176,24 +281,15 @@
 			{
 				Obvobex.Altrix.Model.Tabla c = new Obvobex.Altrix.Model.Tabla();
 				c.SuppressEntityEvents = true;
-				// Ordinals 0, 1, 2, 6, 7, 8 and 11 are cast without a DBNull check. A null in any
-				// of them raises InvalidCastException, which stops the load partway through with
-				// RaiseListChangedEvents still false.
-				c.IdTabla = (System.Int32)reader[0];
+				// A null in a column that does not allow it raises InvalidCastException, which
+				// stops the load partway through with RaiseListChangedEvents still false.
+				for (int i = 0; i < ColumnMaps.Length; i++)
+				{
+					ColumnMaps[i].Load(c, reader, i);
+				}
 				// Recording the key as loaded lets Update send the old id even after IdTabla is
 				// edited.
 				c.OriginalIdTabla = c.IdTabla;
-				c.Tabla = (System.String)reader[1];
-				c.Descripcion = (System.String)reader[2];
-				c.CampoPorDefecto = (reader.IsDBNull(3)) ? null : (System.String)reader[3];
-				c.ListaCamposPorDefecto = (reader.IsDBNull(4)) ? null : (System.String)reader[4];
-				c.IdModulo = (reader.IsDBNull(5)) ? null : (System.Int32?)reader[5];
-				c.Version = (System.String)reader[6];
-				c.IdSysStamp = (System.Byte[])reader[7];
-				c.AdmiteIncidencias = (System.Boolean)reader[8];
-				c.Nombre = (reader.IsDBNull(9)) ? null : (System.String)reader[9];
-				c.IdFormulario = (reader.IsDBNull(10)) ? null : (System.String)reader[10];
-				c.EsPersonalizado = (System.Boolean)reader[11];
 				// AcceptChanges runs only after all twelve fields are set and while entity events
 				// are still suppressed. Events are switched back on before the entity joins the
 				// list.
@@ -271,51 +367,21 @@
 			bulkCopy.BulkCopyTimeout = 360;
 			bulkCopy.DestinationTableName = "Tabla";
 			// Each column is declared with its nullability and mapped by the same name to the
-			// destination, matching the twelve fields Fill reads.
+			// destination, from the same ColumnMaps that Fill reads by.
 			DataTable dataTable = new DataTable();
-			dataTable.Columns.Add("IdTabla", typeof(System.Int32)).AllowDBNull = false;
-			bulkCopy.ColumnMappings.Add("IdTabla", "IdTabla");
-			dataTable.Columns.Add("Tabla", typeof(System.String)).AllowDBNull = false;
-			bulkCopy.ColumnMappings.Add("Tabla", "Tabla");
-			dataTable.Columns.Add("Descripcion", typeof(System.String)).AllowDBNull = false;
-			bulkCopy.ColumnMappings.Add("Descripcion", "Descripcion");
-			dataTable.Columns.Add("CampoPorDefecto", typeof(System.String)).AllowDBNull = true;
-			bulkCopy.ColumnMappings.Add("CampoPorDefecto", "CampoPorDefecto");
-			dataTable.Columns.Add("ListaCamposPorDefecto", typeof(System.String)).AllowDBNull = true;
-			bulkCopy.ColumnMappings.Add("ListaCamposPorDefecto", "ListaCamposPorDefecto");
-			dataTable.Columns.Add("IdModulo", typeof(System.Int32)).AllowDBNull = true;
-			bulkCopy.ColumnMappings.Add("IdModulo", "IdModulo");
-			dataTable.Columns.Add("Version", typeof(System.String)).AllowDBNull = false;
-			bulkCopy.ColumnMappings.Add("Version", "Version");
-			dataTable.Columns.Add("IdSysStamp", typeof(System.Byte[])).AllowDBNull = false;
-			bulkCopy.ColumnMappings.Add("IdSysStamp", "IdSysStamp");
-			dataTable.Columns.Add("AdmiteIncidencias", typeof(System.Boolean)).AllowDBNull = false;
-			bulkCopy.ColumnMappings.Add("AdmiteIncidencias", "AdmiteIncidencias");
-			dataTable.Columns.Add("Nombre", typeof(System.String)).AllowDBNull = true;
-			bulkCopy.ColumnMappings.Add("Nombre", "Nombre");
-			dataTable.Columns.Add("IdFormulario", typeof(System.String)).AllowDBNull = true;
-			bulkCopy.ColumnMappings.Add("IdFormulario", "IdFormulario");
-			dataTable.Columns.Add("EsPersonalizado", typeof(System.Boolean)).AllowDBNull = false;
-			bulkCopy.ColumnMappings.Add("EsPersonalizado", "EsPersonalizado");
+			foreach (ColumnMap column in ColumnMaps)
+			{
+				column.AddBulkColumn(dataTable, bulkCopy);
+			}
 			foreach (Obvobex.Altrix.Model.Tabla entity in entities)
 			{
 				if (entity.EntityState == EntityState.Added)
 				{
 					DataRow row = dataTable.NewRow();
-					row["IdTabla"] = entity.IdTabla;
-					row["Tabla"] = entity.Tabla;
-					row["Descripcion"] = entity.Descripcion;
-					// Null references and an IdModulo without a value are written as DBNull.Value,
-					// which only the columns declared with AllowDBNull true accept.
-					row["CampoPorDefecto"] = (object)entity.CampoPorDefecto ?? DBNull.Value;
-					row["ListaCamposPorDefecto"] = (object)entity.ListaCamposPorDefecto ?? DBNull.Value;
-					row["IdModulo"] = entity.IdModulo.HasValue ? (object)entity.IdModulo : DBNull.Value;
-					row["Version"] = entity.Version;
-					row["IdSysStamp"] = entity.IdSysStamp;
-					row["AdmiteIncidencias"] = entity.AdmiteIncidencias;
-					row["Nombre"] = (object)entity.Nombre ?? DBNull.Value;
-					row["IdFormulario"] = (object)entity.IdFormulario ?? DBNull.Value;
-					row["EsPersonalizado"] = entity.EsPersonalizado;
+					foreach (ColumnMap column in ColumnMaps)
+					{
+						column.WriteTo(row, entity);
+					}
 					dataTable.Rows.Add(row);
 				}
 			}
@@ -342,6 +408,23 @@
 		}
 
 		/// <summary>
+		/// Binds one parameter per entry of ColumnMaps, in that order. With includeOriginalKey,
+		/// @OriginalIdTabla follows directly after @IdTabla and carries the key the row was saved
+		/// under.
+		/// </summary>
+		private static void AddColumnParameters(SqlDatabase database, DbCommand command, Obvobex.Altrix.Model.Tabla entity, bool includeOriginalKey)
+		{
+			foreach (ColumnMap column in ColumnMaps)
+			{
+				column.AddParameter(database, command, entity);
+				if (includeOriginalKey && column.Name == "IdTabla")
+				{
+					database.AddInParameter(command, "@OriginalIdTabla", DbType.Int32, entity.OriginalIdTabla);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Inserts through Tabla_Insert with the caller-supplied IdTabla and all other fields, then
 		/// records that key as the original and accepts the entity. It returns true for any nonzero
 		/// affected count.
@@ -350,20 +433,7 @@
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Tabla_Insert");
-			database.AddInParameter(commandWrapper, "@IdTabla", DbType.Int32, entity.IdTabla);
-			database.AddInParameter(commandWrapper, "@Tabla", DbType.String, entity.Tabla);
-			database.AddInParameter(commandWrapper, "@Descripcion", DbType.String, entity.Descripcion);
-			database.AddInParameter(commandWrapper, "@CampoPorDefecto", DbType.String, entity.CampoPorDefecto);
-			database.AddInParameter(commandWrapper, "@ListaCamposPorDefecto", DbType.String, entity.ListaCamposPorDefecto);
-			// Only IdModulo is converted to DBNull.Value here; the nullable strings are passed to
-			// AddInParameter as they are.
-			database.AddInParameter(commandWrapper, "@IdModulo", DbType.Int32, entity.IdModulo.HasValue ? (object)entity.IdModulo : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Version", DbType.String, entity.Version);
-			database.AddInParameter(commandWrapper, "@IdSysStamp", DbType.Binary, entity.IdSysStamp);
-			database.AddInParameter(commandWrapper, "@AdmiteIncidencias", DbType.Boolean, entity.AdmiteIncidencias);
-			database.AddInParameter(commandWrapper, "@Nombre", DbType.String, entity.Nombre);
-			database.AddInParameter(commandWrapper, "@IdFormulario", DbType.String, entity.IdFormulario);
-			database.AddInParameter(commandWrapper, "@EsPersonalizado", DbType.Boolean, entity.EsPersonalizado);
+			AddColumnParameters(database, commandWrapper, entity, false);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
 			int results = 0;
 			if (transactionManager != null)
@@ -386,19 +456,7 @@
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Tabla_Update");
-			database.AddInParameter(commandWrapper, "@IdTabla", DbType.Int32, entity.IdTabla);
-			database.AddInParameter(commandWrapper, "@OriginalIdTabla", DbType.Int32, entity.OriginalIdTabla);
-			database.AddInParameter(commandWrapper, "@Tabla", DbType.String, entity.Tabla);
-			database.AddInParameter(commandWrapper, "@Descripcion", DbType.String, entity.Descripcion);
-			database.AddInParameter(commandWrapper, "@CampoPorDefecto", DbType.String, entity.CampoPorDefecto);
-			database.AddInParameter(commandWrapper, "@ListaCamposPorDefecto", DbType.String, entity.ListaCamposPorDefecto);
-			database.AddInParameter(commandWrapper, "@IdModulo", DbType.Int32, entity.IdModulo.HasValue ? (object)entity.IdModulo : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Version", DbType.String, entity.Version);
-			database.AddInParameter(commandWrapper, "@IdSysStamp", DbType.Binary, entity.IdSysStamp);
-			database.AddInParameter(commandWrapper, "@AdmiteIncidencias", DbType.Boolean, entity.AdmiteIncidencias);
-			database.AddInParameter(commandWrapper, "@Nombre", DbType.String, entity.Nombre);
-			database.AddInParameter(commandWrapper, "@IdFormulario", DbType.String, entity.IdFormulario);
-			database.AddInParameter(commandWrapper, "@EsPersonalizado", DbType.Boolean, entity.EsPersonalizado);
+			AddColumnParameters(database, commandWrapper, entity, true);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Update", entity));
 			int results = 0;
 			if (transactionManager != null)
